PLProgress can split the remaining index range into equal steps, but only one such split can exist at a time. When a routine running inside one step calls Init itself, it takes everything up to the end and the caller's split is lost, so later steps run past the end. Let a caller hand the next few steps to nested work, to any depth, and then carry on where it would have been. While nested work is open, Init, DoStep, Index and the interval widths must respect its share. Replacing the progress object or interval abandons open nested work. Callers that do not nest must see no difference.

The class holds exactly one split. Init stores the current position in m_dProgress, the remaining range in m_nAll and the step width in m_dDelta, and DoStep adds m_dDelta to m_dProgress and passes on the rounded result. Nothing remembers an earlier split, so a second Init on the same object simply overwrites the first.

That matters because the same PLProgress travels between routines. I know that the script machine code takes one as a parameter and calls DoStep on it, and that the database loading code adds to Index by hand in multiples of its own step width. A helper that wants smooth movement inside one of its caller's steps has no safe way to get it today.

Take the example already in the Init comment: Current 20, End 80, four steps, so the width is 60 and the delta is 15. The first DoStep reaches 35. Now a helper calls Init(3) for its own work. The present lines compute 80 minus 35, which is 45, and a delta of 15, so the helper's three steps reach 50, 65 and 80. The bar is full although the outer work has completed only two of its four steps.

It then gets worse. The outer routine calls DoStep for its third step, m_dProgress goes from 80 to 95, and since 95 is greater than the current 80 the code assigns Index = 95. That is beyond the end of the interval, and DoStep has no upper check. What the attached progress does with such a value is its own affair, but this class should not be the source of it.

What I want is a stage: the caller reserves its next few steps, the nested work splits only that share, and closing the stage puts the outer split back. With BeginStage(1) at 35, the planned outer position is 50, so the stage runs from 35 to 50. Init(3) inside it gets a width of 15 and a delta of 5, and its steps reach 40, 45 and 50. EndStage restores m_dProgress to 50 and m_dDelta to 15, and the two remaining outer steps reach 65 and 80.

I considered making Init itself nest, by treating a second call as an inner one. That cannot work, because a second Init is also the legitimate way to start over on the rest of the range, and nothing in the call tells the two meanings apart. Existing code calls Init after setting a fresh interval, for instance. An explicit pair of calls leaves Init's meaning untouched outside a stage.

Another route is to narrow the attached object with SetIndexInterval for the duration of the nested work and widen it again afterwards. I reject it because that interval belongs to the ICommandProgress, which is probably what a display scales itself by, so the bar would jump. Keeping the bounds inside PLProgress means the attached object still sees only one steadily advancing index.

Stages need to nest to any depth, since a nested routine may reserve a share for its own helper. A small private class with a reference to the enclosing stage is enough: it holds Begin and End, plus the position and delta at which the enclosing split resumes. It needs no collection and no extra import. I do not save m_nAll, because Init assigns it immediately before using it; its comment only has to say that it belongs to the latest Init.

Rounding deserves care. The resumed position stays a double while the stage bounds are integers. With a range of 0 to 100 and three outer steps the delta is about 33.33, so the first one-step stage ends at index 33 while the outer split resumes at 33.33. The next stage is planned to about 66.67 and ends at 67. Nothing accumulates from the integer bounds, and the outer steps land where they would without any stage.

The bounds also have to survive odd positions. If more steps are reserved than remain, the end is held to the end of the enclosing stage or interval. If Index has been pushed by hand past the planned end, say to 60 when the plan says 50, the stage starts and ends at 60 and has no width, so its steps do not move anything. The same happens when the enclosing level has never called Init, because its delta is 0. On closing, the index only moves forward, just as in DoStep.

Inside a stage the other entry points must agree. The Index setter limits a value to the stage's end, so code that advances by hand cannot eat its caller's share. The two width properties report the stage instead of the whole interval, which suits loaders that derive their step width from them. DoStep limits the rounded value before comparing it with the current one, so surplus steps at the stage's end do not raise a notification each time. When no stage is open, every one of these paths computes what it does now.

Replacing the progress object or its interval makes the stored bounds meaningless, so both abandon any open stages and return the split to its initial state with position and delta at 0. The index then stands still until the next Init, apart from being set by hand. With no stage open that reset does nothing, and assigning the same object again does not trigger it. An EndStage that arrives after such a reset finds no stage and returns quietly, so properly paired calls remain safe.

Errors need a deliberate choice. BeginStage reads the interval before it changes any field and lets an exception through, as the width properties already do; swallowing it could leave no stage behind, and the matching EndStage would then close somebody else's. EndStage is meant for a finally block, so it restores the outer split first and then swallows a failure while moving the index, in the manner of DoStep. With no progress attached both calls do nothing.

A test should use a simple ICommandProgress that records the indexes it is given. It should pin the 20 to 80 example, giving 35, 40, 45, 50, 65 and 80, and a case where the nested work stops early and EndStage itself moves to 50. Further cases are a stage inside a stage, surplus steps that neither move nor notify, Index set beyond a stage, an unmatched EndStage, and a new interval set while a stage is open. An unnested run of Init and DoStep should give 35, 50, 65 and 80 exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Forwards progress text and position to an optional ICommandProgress. After each change through a
  * property setter, it asks the root manager to raise its executing notification. Init and DoStep
- * split the remaining index range into equal steps. With no ICommandProgress attached, getters
- * return null, 0 or 100 and setters have no effect.
+ * split the remaining index range into equal steps. BeginStage and EndStage hand some of those
+ * steps to nested work, which may split its share again with Init and DoStep. With no
+ * ICommandProgress attached, getters return null, 0 or 100 and setters have no effect.
  */
 namespace Quest.Compare.Schema.Common.Pl
 {
@@ -25,9 +26,43 @@
 		/// </summary>
 		private double m_dDelta;
 		/// <summary>
-		/// Set to the remaining index range by Init; it stays 100 until then.
+		/// Set to the remaining index range by the latest Init, inside a stage to what remains of
+		/// the stage; it stays 100 until then.
 		/// </summary>
 		private int m_nAll = 100;
+		/// <summary>
+		/// Innermost open stage, or null when the whole index interval is in use.
+		/// </summary>
+		private PLStage m_Stage;
+		//============================================
+
+		/// <summary>
+		/// Part of the index range reserved for nested work, together with the state of the
+		/// enclosing split that EndStage brings back.
+		/// </summary>
+		private class PLStage
+		{
+			/// <summary>
+			/// Enclosing stage, or null for an outermost one.
+			/// </summary>
+			public PLStage Outer;
+			/// <summary>
+			/// Index at which the stage was opened.
+			/// </summary>
+			public int Begin;
+			/// <summary>
+			/// Last index the stage may reach; never less than Begin.
+			/// </summary>
+			public int End;
+			/// <summary>
+			/// Unrounded position at which the enclosing split continues.
+			/// </summary>
+			public double ResumeProgress;
+			/// <summary>
+			/// Step width of the enclosing split.
+			/// </summary>
+			public double ResumeDelta;
+		}
 		//============================================
 		
 		public PLProgress(PlInterfaces.ICNSRootManager iRootManager)
@@ -48,6 +83,11 @@
 			}
 			set
 			{
+				// The bounds of open stages belong to the object they were taken from.
+				if(m_iProgress != value)
+				{
+					DropStages();
+				}
 				m_iProgress = value;
 			}
 		}
@@ -132,7 +172,7 @@
 			{
 				if(m_iProgress != null)
 				{
-					m_iProgress.SetCurrentIndex(value);
+					m_iProgress.SetCurrentIndex(LimitToStage(value));
 				}
 				Refresh();
 			}
@@ -161,7 +201,8 @@
 
 
 		/// <summary>
-		/// Width of the whole index interval, or 100 when no progress is attached.
+		/// Width of the innermost open stage or, without one, of the whole index interval; 100 when
+		/// no progress is attached.
 		/// </summary>
 		public int IndexInterval_Begin_End
 		{
@@ -171,6 +212,10 @@
 				{
 					Interval interval = m_iProgress.GetIndexInterval();
 
+					if(m_Stage != null)
+					{
+						return m_Stage.End - m_Stage.Begin;
+					}
 					return interval.End - interval.Begin;
 				}
 				return 100;
@@ -186,7 +231,7 @@
 				{
 					Interval interval = m_iProgress.GetIndexInterval();
 
-					return interval.End - interval.Current;
+					return GetRangeEnd(interval) - interval.Current;
 				}
 				return 100;
 			}
@@ -196,7 +241,7 @@
 		/// <summary>
 		/// Example: Current 20, End 80 and 4 steps give a width of 60 and a delta of 15, so four
 		/// DoStep calls reach 35, 50, 65 and 80. A step count of zero or less, or any error, leaves
-		/// the previous settings.
+		/// the previous settings. Inside a stage only the rest of that stage is split.
 		/// </summary>
 		public void Init(int StepsCount)
 		{
@@ -205,7 +250,7 @@
 				if(m_iProgress != null && StepsCount > 0)
 				{
 					m_dProgress = m_iProgress.GetIndexInterval().Current;
-					m_nAll = m_iProgress.GetIndexInterval().End -  m_iProgress.GetIndexInterval().Current;
+					m_nAll = GetRangeEnd(m_iProgress.GetIndexInterval()) - m_iProgress.GetIndexInterval().Current;
 					m_dDelta = (double)m_nAll/(double)StepsCount;
 				}
 			}
@@ -224,8 +269,9 @@
 					m_dProgress += m_dDelta;
 					// Convert.ToInt32 rounds to the nearest integer, halves to even. The index
 					// only moves forward, and only when the rounded value passes the current one.
-					// Without Init the delta is 0 and the index does not move.
-					int n = System.Convert.ToInt32(m_dProgress);
+					// Without Init the delta is 0 and the index does not move. Steps made inside
+					// a stage stop at its end.
+					int n = LimitToStage(System.Convert.ToInt32(m_dProgress));
 					if(n > m_iProgress.GetIndexInterval().Current)
 						Index = n;
 				}
@@ -236,6 +282,115 @@
 		}
 		
 		/// <summary>
+		/// Reserves the next StepsCount steps of the current split for nested work. Until the
+		/// matching EndStage, Init splits only the reserved range and the index cannot pass its end.
+		/// Stages may be nested.
+		/// Example: Current 35, End 80 and a delta of 15 give BeginStage(1) the range 35 to 50.
+		/// Init(3) and three DoStep calls then reach 40, 45 and 50.
+		/// The stage has no width if StepsCount is zero or less, if the enclosing level has not
+		/// called Init, or if the index is already past the reserved steps.
+		/// An exception from the attached progress is passed on and no stage is opened.
+		/// </summary>
+		public void BeginStage(int StepsCount)
+		{
+			if(m_iProgress == null)
+			{
+				return;
+			}
+
+			PLStage stage = new PLStage();
+			stage.Outer = m_Stage;
+			stage.ResumeDelta = m_dDelta;
+			stage.ResumeProgress = m_dProgress;
+			if(StepsCount > 0)
+			{
+				stage.ResumeProgress += m_dDelta * StepsCount;
+			}
+
+			Interval interval = m_iProgress.GetIndexInterval();
+			int nEnd = System.Math.Min(System.Convert.ToInt32(stage.ResumeProgress), GetRangeEnd(interval));
+
+			stage.Begin = interval.Current;
+			stage.End = System.Math.Max(nEnd, stage.Begin);
+
+			// The stage starts without a split of its own, as the object does before Init.
+			m_Stage = stage;
+			m_dProgress = stage.Begin;
+			m_dDelta = 0;
+		}
+
+
+		/// <summary>
+		/// Closes the innermost stage, moves the index forward to its end if the nested work stopped
+		/// short of it, and continues the enclosing split after the reserved steps. Does nothing
+		/// when no stage is open. Errors are swallowed, so it can be called from a finally block.
+		/// </summary>
+		public void EndStage()
+		{
+			if(m_Stage == null)
+			{
+				return;
+			}
+
+			// The enclosing split is restored first, so it is intact even if moving the index fails.
+			PLStage stage = m_Stage;
+			m_Stage = stage.Outer;
+			m_dProgress = stage.ResumeProgress;
+			m_dDelta = stage.ResumeDelta;
+
+			try
+			{
+				if(stage.End > m_iProgress.GetIndexInterval().Current)
+					Index = stage.End;
+			}
+			catch
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Abandons all open stages and returns to the state before Init. Without an open stage the
+		/// current split is kept.
+		/// </summary>
+		private void DropStages()
+		{
+			if(m_Stage != null)
+			{
+				m_Stage = null;
+				m_dProgress = 0;
+				m_dDelta = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// End of the innermost open stage or, without one, of the given interval.
+		/// </summary>
+		private int GetRangeEnd(Interval interval)
+		{
+			if(m_Stage != null)
+			{
+				return m_Stage.End;
+			}
+			return interval.End;
+		}
+
+
+		/// <summary>
+		/// Holds an index to the end of the innermost open stage; without one it is returned as is.
+		/// </summary>
+		private int LimitToStage(int nIndex)
+		{
+			if(m_Stage != null && nIndex > m_Stage.End)
+			{
+				return m_Stage.End;
+			}
+			return nIndex;
+		}
+
+
+		/// <summary>
 		/// Any exception from the notification is swallowed.
 		/// </summary>
 		public void Refresh()
@@ -256,13 +411,15 @@
 
 
 		/// <summary>
-		/// Unlike the property setters, this does not call Refresh.
+		/// Unlike the property setters, this does not call Refresh. Open stages are abandoned, as
+		/// their bounds belong to the previous interval.
 		/// </summary>
 		public void SetIndexInterval(int nBeginIndex, int nEndIndex)
 		{
 			if(m_iProgress != null)
 			{
 				m_iProgress.SetIndexInterval(nBeginIndex, nEndIndex);
+				DropStages();
 			}
 		}
 
